The calibration dialog repeats the same construction and checking code in several places. The two read-only result boxes, the two "value plus unit" rows, the grey form labels and the blue on/off highlight of the loupe buttons are each written out more than once. The rule for a valid typed length appears in three methods, and the resolution update repeats its failure branch. A future change to a style or to the validity rule has to be copied into every spot. Consolidate each of these so it is defined once. The dialog's look, texts and behaviour must stay exactly as they are.

The constructor builds the form field by field. Several of those fields are near copies of each other. `_pixelCountBox` and `_resolutionBox` are both `TextBox` instances with `Dock = DockStyle.Fill`, `ReadOnly = true` and the same `Color.FromArgb(249, 249, 249)` background, and they differ only in their starting text. The "actual length" row and the "resolution" row are built the same way. Each has a `Panel` host, a two-column `TableLayoutPanel` with a percent column and a fixed column, the value control in cell 0 and the unit combo in cell 1. The only difference is the fixed width, 90 in one row and 92 in the other.

The grey label style has the same problem. The text overload of `AddFormRow` creates a label with `Dock.Fill`, `MiddleLeft` alignment and foreground `(51, 51, 51)`. The loupe heading "放大镜" repeats those four property assignments word for word.

The loupe buttons repeat their highlight logic. `SetLoupeFactor` sets `SteelBlue`/`White` when active and `SystemColors.Control`/`ControlText` when not. `SetLoupeGrid` does the same thing with the same four colours for the grid button.

The two combo factories are also near copies. `MakeEditableCombo` and `MakeUnitCombo` both create a `ComboBox` with `Dock.Fill` and `FlatStyle.Flat`, and differ only in `DropDownStyle`. `_resUnitCombo` is a third copy of the drop-down-list case, inline in the constructor.

Validation is repeated too. "The typed length parses and is greater than zero" is written out in `UpdateResolution`, in `UpdateApplyEnabled` and in `Apply`, each with its own `double.TryParse(_actualLengthEntry.Text, ...)` and `> 0`. Inside `UpdateResolution`, the two failure paths are identical: both set "--", call `UpdateApplyEnabled` and return. Only the success path differs. Someone changing what counts as a valid length, for example to accept a different number style, would have to find all three copies. Someone adding another failure condition to the resolution calculation would have to remember the apply-button refresh a third time.

For the validity rule I introduce one private `TryReadLength(out double length)` that returns `double.TryParse(...) && length > 0`. `UpdateApplyEnabled` becomes `_preview.PixelDistance > 0 && TryReadLength(out _)`. `Apply` uses `!TryReadLength(out double length)` for its second check. I deliberately do not fold the pixel check into the same helper. `Apply` shows two different messages, one for a collapsed line and one for a bad length, so merging the checks would lose the reason `Apply` needs in order to pick its message and to focus the entry only in the second case.

For the repeated failure branch, `UpdateResolution` keeps its null guard and then does two things: it writes the text produced by a new `FormatResolution()` into `_resolutionBox`, and it calls `UpdateApplyEnabled()` once. `FormatResolution` holds the arithmetic. It returns "--" for the invalid-input case and for `meters <= 0`, and returns the formatted value otherwise. Every path of the old method ended in exactly one `UpdateApplyEnabled()` call, and that is still true with one call site. The short-circuit order is also kept: length first, then `_preview.PixelDistance <= 0`. I rewrite the comment that said the "--" path "still refreshes the apply button", because that refresh now happens in the caller.

For construction I add small static builders next to the existing ones in the control-construction section. `MakeFormLabel(string)` returns the grey fill label, and `AddFormRow` and the loupe heading both use it. `MakeReadOnlyBox(string initialText)` returns the shaded read-only box. `MakeValueWithUnit(Control value, Control unit, float unitWidth)` builds the host panel and inner table and returns the host. `ApplyToggleStyle(Button, bool)` sets the pair of colours. `MakeCombo(ComboBoxStyle)` is the common combo base: `MakeEditableCombo` becomes a call with `DropDown`, while `MakeUnitCombo` and `_resUnitCombo` use `DropDownList`. I keep `MakeEditableCombo` and `MakeUnitCombo` as they are named, because their comments explain the intent at the call sites. All of these are private, so the constructor signature and the `Confirmed` event are unchanged. `MainForm` still builds the dialog with `new CalibrationDialog(_preview, Units)` and subscribes to `Confirmed`, and that compiles and behaves as before.

I considered one larger helper that also calls `AddFormRow`, so that a single call produces a whole "label plus value plus unit" row. The pixel-count row has no unit combo, though, and the magnification row has a help label instead of plain text, so that helper would only fit two of the four rows. Returning the host control and passing it to the existing `AddFormRow` keeps the single row-placement rule that the comment on the `Control` overload describes.

There is one ordering difference in the layout code. Previously `lenHost` was handed to `AddFormRow` before `lenInner` was added to it. The resolution row added `_resolutionBox` to `resInner` before `_resUnitCombo` existed. Now the inner table is filled and attached to its host before the host goes into `formTlp`, and `_resUnitCombo` is created before `MakeValueWithUnit` runs. Neither order affects docking or layout, since nothing is laid out before the form loads. The column styles, cell positions and widths (90 and 92) are passed through unchanged.

The constructor's event setup does not change. `_resUnitCombo.SelectedIndex = 0` is still assigned before the `SelectedIndexChanged` handler is attached, so no early `UpdateResolution` fires while `_resolutionBox` is being built. The null guard stays for the same reason it was there before.

Here are two worked inputs. Take 100 in µm on a 200-pixel line with "像素/微米" selected. Before the change: the parse succeeds, `meters` is 5e-7, `perMeter` is 2e6, and the display is 2. After the change, `FormatResolution` follows exactly the same arithmetic and returns "2", and the apply button is enabled because `PixelDistance > 0` and `TryReadLength` yields 100. Now take an empty length on the same line. Before: `TryParse` fails, "--" is shown, and `UpdateApplyEnabled` disables the button. After: `FormatResolution` returns "--", `UpdateApplyEnabled` runs once, and `TryReadLength` returns false, so the button is disabled. If the user presses Enter, `Apply` still shows "请输入一个大于 0 的实际长度。" and focuses the entry.

A test should pin down these cases. The resolution box shows "--" for an empty, negative or unparsable length, and for a zero-length line. For 100 µm over 200 px, the three unit indices give 2, 2000 and 20000. The apply button's `Enabled` tracks the same validity rule. `Apply` raises `Confirmed` with `Dx = length / pixels` only when both checks pass, and shows the correct message when each one fails. The loupe buttons should still show SteelBlue for the seeded factor, and toggling the grid button should flip its colours.

Nothing outside the construction helpers, the resolution update and the two validation points needs to change. `OnMagSelected` writes `_actualLengthEntry.Text` and calls `UpdateResolution`, so it automatically goes through the new path. `ConvertUnitToMeters` is untouched, and its -1 marker is still caught by the `meters <= 0` check.

@@ -122,44 +122,15 @@
         _actualLengthEntry = new TextBox { Dock = DockStyle.Fill };
         _unitCombo = MakeUnitCombo(units);
 
-        var lenHost = new Panel { Dock = DockStyle.Fill };
-        var lenInner = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-        lenInner.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        lenInner.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
-        lenInner.Controls.Add(_actualLengthEntry, 0, 0);
-        lenInner.Controls.Add(_unitCombo, 1, 0);
-        AddFormRow(formTlp, 1, "实际长度", lenHost);
-        lenHost.Controls.Add(lenInner);
+        AddFormRow(formTlp, 1, "实际长度", MakeValueWithUnit(_actualLengthEntry, _unitCombo, 90));
 
         // Starts at 0.000 but is overwritten by the OnLineChanged call at the end of the
         // constructor.
-        _pixelCountBox = new TextBox
-        {
-            Dock = DockStyle.Fill,
-            ReadOnly = true,
-            BackColor = Color.FromArgb(249, 249, 249),
-            Text = "0.000",
-        };
+        _pixelCountBox = MakeReadOnlyBox("0.000");
         AddFormRow(formTlp, 2, "像素数", _pixelCountBox);
 
-        _resolutionBox = new TextBox
-        {
-            Dock = DockStyle.Fill,
-            ReadOnly = true,
-            BackColor = Color.FromArgb(249, 249, 249),
-            Text = "--",
-        };
-        var resHost = new Panel { Dock = DockStyle.Fill };
-        var resInner = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-        resInner.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        resInner.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92));
-        resInner.Controls.Add(_resolutionBox, 0, 0);
-        _resUnitCombo = new ComboBox
-        {
-            DropDownStyle = ComboBoxStyle.DropDownList,
-            Dock = DockStyle.Fill,
-            FlatStyle = FlatStyle.Flat,
-        };
+        _resolutionBox = MakeReadOnlyBox("--");
+        _resUnitCombo = MakeCombo(ComboBoxStyle.DropDownList);
         // UpdateResolution's index switch depends on this order: 0 is pixels per micrometre, 1 per
         // millimetre, 2 per centimetre.
         _resUnitCombo.Items.AddRange(new object[]
@@ -170,9 +141,7 @@
         });
         _resUnitCombo.SelectedIndex = 0;
         _resUnitCombo.SelectedIndexChanged += (_, _) => UpdateResolution();
-        resInner.Controls.Add(_resUnitCombo, 1, 0);
-        AddFormRow(formTlp, 3, "分辨率", resHost);
-        resHost.Controls.Add(resInner);
+        AddFormRow(formTlp, 3, "分辨率", MakeValueWithUnit(_resolutionBox, _resUnitCombo, 92));
 
         _diagram = new RulerDiagramPanel { Dock = DockStyle.Fill };
         var diagramHint = new Label
@@ -233,13 +202,7 @@
         loupeTlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         loupeTlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-        var loupeLabel = new Label
-        {
-            Text = "放大镜",
-            Dock = DockStyle.Fill,
-            TextAlign = ContentAlignment.MiddleLeft,
-            ForeColor = Color.FromArgb(51, 51, 51),
-        };
+        var loupeLabel = MakeFormLabel("放大镜");
         loupeTlp.Controls.Add(loupeLabel, 0, 0);
         loupeTlp.SetColumnSpan(loupeLabel, 3);
 
@@ -265,20 +228,13 @@
         {
             _preview.LoupeFactor = factor;
             foreach (var (button, value) in new[] { (loupe2Btn, 2f), (loupe4Btn, 4f), (loupe8Btn, 8f) })
-            {
-                bool active = Math.Abs(factor - value) < 0.1f;
-                button.BackColor = active ? Color.SteelBlue
-                    : SystemColors.Control;
-                button.ForeColor = active ? Color.White
-                    : SystemColors.ControlText;
-            }
+                ApplyToggleStyle(button, Math.Abs(factor - value) < 0.1f);
         }
 
         void SetLoupeGrid(bool on)
         {
             _preview.LoupePixelGrid = on;
-            loupeGridBtn.BackColor = on ? Color.SteelBlue : SystemColors.Control;
-            loupeGridBtn.ForeColor = on ? Color.White : SystemColors.ControlText;
+            ApplyToggleStyle(loupeGridBtn, on);
         }
 
         loupe2Btn.Click += (_, _) => SetLoupeFactor(2f);
@@ -387,15 +343,16 @@
         // Same early exit for the controls this method reads and writes.
         if (_resolutionBox is null || _resUnitCombo is null) return;
 
-        // A missing, unparsable or non-positive length, or a zero-length line, shows -- and still
-        // refreshes the apply button.
-        if (!double.TryParse(_actualLengthEntry.Text, out double length) || length <= 0
-            || _preview.PixelDistance <= 0)
-        {
-            _resolutionBox.Text = "--";
-            UpdateApplyEnabled();
-            return;
-        }
+        // Every outcome, including --, is followed by exactly one refresh of the apply button.
+        _resolutionBox.Text = FormatResolution();
+        UpdateApplyEnabled();
+    }
+
+    private string FormatResolution()
+    {
+        // A missing, unparsable or non-positive length, or a zero-length line, shows --.
+        if (!TryReadLength(out double length) || _preview.PixelDistance <= 0)
+            return "--";
 
         string currentUnit = (string)_unitCombo.SelectedItem!;
         // length / PixelDistance is units per pixel; converting it to metres per pixel lets the
@@ -404,11 +361,7 @@
             length / _preview.PixelDistance, currentUnit);
         // ConvertUnitToMeters returns -1 for a unit SILengthDimension rejects, which ends up here.
         if (meters <= 0)
-        {
-            _resolutionBox.Text = "--";
-            UpdateApplyEnabled();
-            return;
-        }
+            return "--";
 
         // Inverting gives pixels per metre. Traced: 100 µm over 200 px is 0.5 µm per pixel, 5e-7 m
         // per pixel, 2e6 per metre, shown as 2 per micrometre, 2000 per millimetre or 20000 per
@@ -421,8 +374,7 @@
             2 => perMeter / 100.0,
             _ => perMeter / 1e6,
         };
-        _resolutionBox.Text = displayValue.ToString("0.####");
-        UpdateApplyEnabled();
+        return displayValue.ToString("0.####");
     }
 
     /// <summary>
@@ -441,11 +393,14 @@
         if (_applyBtn is null) return;
         // Decided from the line length and typed length alone; the selected unit is not consulted
         // here.
-        bool ok = _preview.PixelDistance > 0
-                  && double.TryParse(_actualLengthEntry.Text, out double len)
-                  && len > 0;
-        _applyBtn.Enabled = ok;
-    }
+        _applyBtn.Enabled = _preview.PixelDistance > 0 && TryReadLength(out _);
+    }
+
+    /// <summary>
+    /// Parses the typed real length; true only for a number greater than zero.
+    /// </summary>
+    private bool TryReadLength(out double length)
+        => double.TryParse(_actualLengthEntry.Text, out length) && length > 0;
 
     // -- Confirm / apply ---------------------------------------------------
 
@@ -460,7 +415,7 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        if (!double.TryParse(_actualLengthEntry.Text, out double length) || length <= 0)
+        if (!TryReadLength(out double length))
         {
             MessageBox.Show(this, "请输入一个大于 0 的实际长度。", "输入无效",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -493,13 +448,7 @@
     private static void AddFormRow(TableLayoutPanel tlp, int row,
         string labelText, Control input)
     {
-        var lbl = new Label
-        {
-            Text = labelText,
-            Dock = DockStyle.Fill,
-            TextAlign = ContentAlignment.MiddleLeft,
-            ForeColor = Color.FromArgb(51, 51, 51),
-        };
+        var lbl = MakeFormLabel(labelText);
         // Hands off to the Control overload so text rows and the help-label row share one
         // placement rule.
         AddFormRow(tlp, row, lbl, input);
@@ -551,25 +500,67 @@
         return flow;
     }
 
-    private static ComboBox MakeEditableCombo()
-    {
-        // DropDown style lets the user type a label that is not in the preset list.
+    private static Label MakeFormLabel(string text)
+    {
+        return new Label
+        {
+            Text = text,
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = Color.FromArgb(51, 51, 51),
+        };
+    }
+
+    private static TextBox MakeReadOnlyBox(string initialText)
+    {
+        return new TextBox
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            BackColor = Color.FromArgb(249, 249, 249),
+            Text = initialText,
+        };
+    }
+
+    // Puts a value control beside a fixed-width unit control in one form cell and returns the
+    // host to pass to AddFormRow.
+    private static Control MakeValueWithUnit(Control value, Control unit, float unitWidth)
+    {
+        var host = new Panel { Dock = DockStyle.Fill };
+        var inner = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+        inner.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        inner.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, unitWidth));
+        inner.Controls.Add(value, 0, 0);
+        inner.Controls.Add(unit, 1, 0);
+        host.Controls.Add(inner);
+        return host;
+    }
+
+    private static void ApplyToggleStyle(Button button, bool active)
+    {
+        button.BackColor = active ? Color.SteelBlue : SystemColors.Control;
+        button.ForeColor = active ? Color.White : SystemColors.ControlText;
+    }
+
+    private static ComboBox MakeCombo(ComboBoxStyle style)
+    {
         return new ComboBox
         {
-            DropDownStyle = ComboBoxStyle.DropDown,
+            DropDownStyle = style,
             Dock = DockStyle.Fill,
             FlatStyle = FlatStyle.Flat,
         };
     }
 
+    private static ComboBox MakeEditableCombo()
+    {
+        // DropDown style lets the user type a label that is not in the preset list.
+        return MakeCombo(ComboBoxStyle.DropDown);
+    }
+
     private static ComboBox MakeUnitCombo(string[] units)
     {
-        var combo = new ComboBox
-        {
-            DropDownStyle = ComboBoxStyle.DropDownList,
-            Dock = DockStyle.Fill,
-            FlatStyle = FlatStyle.Flat,
-        };
+        var combo = MakeCombo(ComboBoxStyle.DropDownList);
         // Items are the caller's own strings, so OnMagSelected and UpdateResolution match and cast
         // units by these exact spellings.
         foreach (var u in units) combo.Items.Add(u);
